The touch area of a quad can only be enlarged by per-edge factors, and those multiply a coordinate. An edge lying on the origin, such as the left edge of a Min-aligned quad, therefore never moves however large the factor, and off-centre quads grow unevenly. Callers need to be able to enlarge the touch area by a fixed distance, on all edges or chosen ones, whatever the alignment, and also when the quad is mirrored. Existing factors must give the results they give today when no distance is set. Resetting a quad should clear any distance.

Update_Touch_Points builds the touch triangles by multiplying each vertex coordinate by a factor for its edge. The left x values use touch_expansions[0], the right ones [1], the bottom y values [2] and the top ones [3]. That is the only adjustment there is, so the touch area can differ from the drawn rectangle only by a ratio measured from the origin.

A ratio has a blind spot at zero. The method's own summary admits that a Min-aligned quad's left edge at 0 does not change under any factor. Take a quad with left x 0, right x 100, top y 0 and bottom y -40, and set every factor to 1.2. The touch area gets left 0, right 120, top 0 and bottom -48. It grows to the right and downward, while a finger landing just left of the quad or just above it still misses.

Even where the factor does something, the amount is awkward to control. A centred quad of width 100 with left factor 1.2 gains 10 units on the left, but the same factor on a quad of width 20 gains only 2. Small controls are the ones that most need a generous hit area, and they get the least from a ratio. What a caller usually wants to say is "this many units beyond the edge", and nothing here lets them say it.

There is a hint that the need is real in the rest of the program: SurgeGamePauseButton has a Set_Larger_Hit method that takes a Quad parameter called big. That is probably a way of giving a button a separate, larger rectangle to catch touches. I leave that method alone, but a quad that can pad its own touch area should make such arrangements less necessary.

The obvious alternative is to scale about the quad's centre instead of the origin. For centred quads the result would be the same, and the Min and Max cases would start to move on both sides. I decide against it because it silently changes the touch area of every off-centre quad that already has a factor, and the present behaviour is documented. It also keeps the proportional problem: a narrow quad would still gain almost nothing.

So I add a second per-edge quantity, touch_margins, held in the same edge order as touch_expansions and expressed in the units of the vertex positions. It applies after the factor: the scaled coordinate is computed as it is now, then the margin pushes it outward. Keeping the same order matters, because the indexed setter takes an edge number called axis, exactly as the existing expansion setter does, and two different numberings in one class would be a trap.

With all margins at 10 and factors at 1, the quad from 0 to 100 and from 0 down to -40 gets left -10, right 110, top 10 and bottom -50. Today the same quad with factors at 1 gets a touch area identical to its vertices. If the margins are zero, each new term is zero and the scaled values come through as before, so the centred example with factor 1.2 still gives -60 on the left. Adding a left margin of 10 to that example gives -70.

Outward needs some care. Simply subtracting on the left and adding on the right is correct only while the left vertex really is to the left. A quad whose left vertices sit at 50 and whose right vertices sit at -50 is mirrored, and a fixed sign would pull a margin of 10 in to 40 and -40, which shrinks the target. So the direction has to come from the vertices themselves, and the mirrored quad then gets 60 and -60.

I work out that direction once per side of the rectangle: along the top row, along the bottom row, and up the left and right columns. Each vertex then uses the row and the column it belongs to. The vertices can be written individually, so the top and bottom rows need not agree, and taking both from one row would be wrong in that case. A small static helper returns 1 or -1 from a start and an end coordinate, which keeps the comparison in one place.

The tie matters as well. If a quad has zero width, its left and right coordinates are equal, and the helper returns 1. The left side then moves by minus the margin and the right side by plus the margin, so the touch area opens symmetrically. Had I instead asked of each edge separately whether it is less than its opposite, both would have answered alike and moved the same way, leaving the area with no width at all.

For callers I provide three forms: one distance for all edges, four distances in left, right, bottom, top order, and one edge by index. I avoid a form taking a horizontal and a vertical distance. Next to the indexed form, a call with two integer literals would bind to the edge index and probably fail on the array bounds. The setters raise update_touch_points and nothing else, since margins do not alter the vertices that are drawn.

Negative margins pull an edge inward, and I allow them without clamping, since a factor below 1 already shrinks a centred quad. An excessive one can push opposite edges past each other: a quad from 0 to 20 with margins of -15 ends up with its left touch x at 15 and its right at 5. That is the caller's choice, as a negative factor is today. Margins assume an upright rectangle, mirrored or not; a quad turned on its side by moving its vertices is not something the row and column directions describe.

The array is created in Initialise next to the factors and before base.Initialise(), in case that call already asks for touch points. QuadColour, QuadSimple and QuadTexture all call base.Initialise() in their own versions, so they get it too. Reset puts the alignment back to Centre, and I have it zero the margins as well, so that a quad used again does not carry an invisible border from its previous role. Reset itself does not restore the factors; I leave that alone, because changing it could alter touch areas that callers rely on.

Tests should pin the Min-style quad with a margin of 10 on all edges, the mirrored quad reaching 60 and -60, and the zero-width quad opening on both sides. One should combine a factor of 1.2 with a margin and expect -70, which fixes the order of the two operations. Another should check that zero margins reproduce the factor-only values at all six touch vertices, since v0 and v2 are each written twice. The last should set a margin, call Reset, and confirm that the border is gone once the touch points are rebuilt.

@@ -2,7 +2,8 @@
  * A four-vertex rectangle whose size is set along each axis relative to an alignment anchor.
  * positions holds x, y, z per vertex in the order top-left, top-right, bottom-right, bottom-left,
  * with y pointing up. Every vertex write sets dirty and update_touch_points. Update_Touch_Points
- * rebuilds a two-triangle touch area from those vertices, scaled per edge by touch_expansions.
+ * rebuilds a two-triangle touch area from those vertices, scaled per edge by touch_expansions and
+ * then pushed outward per edge by touch_margins.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -22,6 +23,13 @@
         /// One factor per edge: [0] left x, [1] right x, [2] bottom y and [3] top y.
         /// </summary>
         protected float[] touch_expansions;
+
+        /// <summary>
+        /// One distance per edge, in the same order as touch_expansions and in the units of
+        /// positions. Added outward after scaling, so it also moves an edge that lies on the
+        /// origin. Negative values pull the edge inward.
+        /// </summary>
+        protected float[] touch_margins;
 
 
         public Quad()
@@ -73,6 +81,11 @@
                 1, 1, 1, 1
             };
 
+            touch_margins = new float[]
+            {
+                0, 0, 0, 0
+            };
+
             base.Initialise();
         }
 
@@ -184,6 +197,36 @@
             update_touch_points = true;
         }
 
+        /// <summary>
+        /// Extends the touch area by the same distance beyond all four edges, whatever the
+        /// alignment.
+        /// </summary>
+        public void Set_Touch_Margin(float margin)
+        {
+            Set_Touch_Margin(margin, margin, margin, margin);
+        }
+
+        /// <summary>
+        /// Extends the touch area by a separate distance beyond each edge.
+        /// </summary>
+        public void Set_Touch_Margin(float left, float right, float bottom, float top)
+        {
+            touch_margins[0] = left;
+            touch_margins[1] = right;
+            touch_margins[2] = bottom;
+            touch_margins[3] = top;
+            update_touch_points = true;
+        }
+
+        /// <summary>
+        /// axis is an edge index 0..3 as listed on touch_expansions, not an x/y axis.
+        /// </summary>
+        public void Set_Touch_Margin(int axis, float margin)
+        {
+            touch_margins[axis] = margin;
+            update_touch_points = true;
+        }
+
         public void SetVertexPosition(int index, Vector2 position)
         {
             positions[index * 3 + 0] = position.X;
@@ -225,6 +268,8 @@
             base.Reset();
             // Back to Centre, as the parameterless constructor sets.
             AlignH = AlignV = QuadAlign.Centre;
+            // A reused quad must not keep the touch border of its previous role.
+            Set_Touch_Margin(0);
         }
 
 
@@ -232,23 +277,41 @@
         /// Each factor multiplies a coordinate, so it scales about the origin rather than the
         /// quad's centre. A centred quad of width 100 with left factor 1.2 gets a left touch x of
         /// -60. A Min-aligned quad's left edge at 0 does not change under any factor. Triangles are
-        /// (v0, v1, v2) and (v0, v2, v3); z is copied without scaling.
+        /// (v0, v1, v2) and (v0, v2, v3); z is copied without scaling. Margins are added after
+        /// scaling and point away from the opposite edge, so a Min-aligned quad's left edge at 0
+        /// with left margin 10 gets a left touch x of -10, or 10 if the quad is mirrored.
         /// </summary>
         protected override void Update_Touch_Points()
         {
+            // Left-to-right direction along each row, then bottom-to-top direction up each
+            // column. Vertices can be set one by one, so opposite sides may differ.
+            float topRow = Touch_Direction(positions[0], positions[3]);
+            float bottomRow = Touch_Direction(positions[9], positions[6]);
+            float leftColumn = Touch_Direction(positions[10], positions[1]);
+            float rightColumn = Touch_Direction(positions[7], positions[4]);
+
             float[] p = touch_positions;
-            p[0] = p[9] = positions[0] * touch_expansions[0];
-            p[1] = p[10] = positions[1] * touch_expansions[3];
+            p[0] = p[9] = positions[0] * touch_expansions[0] - touch_margins[0] * topRow;
+            p[1] = p[10] = positions[1] * touch_expansions[3] + touch_margins[3] * leftColumn;
             p[2] = p[11] = positions[2];
-            p[3] = positions[3] * touch_expansions[1];
-            p[4] = positions[4] * touch_expansions[3];
+            p[3] = positions[3] * touch_expansions[1] + touch_margins[1] * topRow;
+            p[4] = positions[4] * touch_expansions[3] + touch_margins[3] * rightColumn;
             p[5] = positions[5];
-            p[6] = p[12] = positions[6] * touch_expansions[1];
-            p[7] = p[13] = positions[7] * touch_expansions[2];
+            p[6] = p[12] = positions[6] * touch_expansions[1] + touch_margins[1] * bottomRow;
+            p[7] = p[13] = positions[7] * touch_expansions[2] - touch_margins[2] * rightColumn;
             p[8] = p[14] = positions[8];
-            p[15] = positions[9] * touch_expansions[0];
-            p[16] = positions[10] * touch_expansions[2];
+            p[15] = positions[9] * touch_expansions[0] - touch_margins[0] * bottomRow;
+            p[16] = positions[10] * touch_expansions[2] - touch_margins[2] * leftColumn;
             p[17] = positions[11];
+        }
+
+        /// <summary>
+        /// 1 when end is at or beyond start, -1 when the side is mirrored. Equal coordinates count
+        /// as unmirrored, so a quad without width or height still opens to both sides.
+        /// </summary>
+        private static float Touch_Direction(float start, float end)
+        {
+            return end >= start ? 1.0f : -1.0f;
         }
 
         public override void Dispose()
